A user who opens the account verification link and does not get through learns very little. If the link is incomplete, the page says only that the parameters are wrong. If saving fails, it speaks of a failed data modification. If the confirmation returns a result the page does not expect, no message appears at all.

Every failed verification should show a message that says what went wrong and what the user can do next. An incomplete link should say which part is missing. An unexpected result should show its code so the user can pass it on. Successful verification must behave as it does today.

The page turns the result of RegisterConfirm into either a sign-in or a message in LtrTitle. Three failures are known, -1 to -3, and each writes its own fixed sentence. The comment above the switch admits the gap: there is no default case, so any other result leaves LtrTitle unchanged. A user who gets, say, -4 sees a page with no explanation and cannot tell whether the account was confirmed. That is the worst of the weaknesses here, because silence can easily be read as success.

The messages that do exist are thin. When the code or the email is empty, the text is 错误的参数。, which is a programmer's view of the problem. The user never typed a parameter; they clicked a link. Likewise 数据修改失败。 for -3 describes a database operation, not the user's situation, and does not say whether trying again makes sense. None of these texts except the one for -2 hints at a next step, and that one only says that verification is unnecessary.

The link that User.cs builds carries r first and e after it. A link that is cut short on its way, for instance when a mail program wraps it, therefore loses the email first and may still carry a code. The check in front already knows which of the two is empty, but both cases collapse into one sentence. Naming the missing part costs little and tells the user, or whoever helps them, that the link itself is damaged and not the account.

I want every failure to go through one small method that takes the problem and the advice as two separate arguments. The alternative is to lengthen each literal in place and repeat the div around it in every branch. That works, but nothing would then remind the next person to write the second half. With two required parameters a message without advice does not compile, and the msg-error markup sits in one place. The choice among the missing parts goes into a second small method, so that Page_Load does not gain another level of branching.

For the unknown result I add a default branch that shows the number. To do that I need the value after the switch has looked at it, so the call moves into a local variable named result just before the switch. I considered throwing an exception for an unexpected value, but that would swap an empty page for an error page and help the user no more. I also considered folding unknown values into -3, but that would claim a cause the page does not know. The number is an integer that comes from our own code, so showing it is harmless and makes a question to the administrator answerable.

Two examples show the difference. With r=abc and no e, the present page writes 错误的参数。; afterwards it writes 链接中缺少电子邮件。 followed by the advice to copy the complete link from the mail into the address bar. With both values present and a result of -4, the present page writes nothing; afterwards it says that verification could not be completed, gives error code -4, and suggests opening the link again later or contacting the administrator.

The first sentences for -1 and -2 are clear enough, so I keep them word for word and only append advice: check that the complete link was opened, and simply log in. For -3 I replace the wording with one about the verification result not being saved, and suggest opening the link again later. I do not claim there that the account is still inactive, because the result code alone does not prove it.

Case 0 stays where it is and still begins with the SetCookie call, using the same three out values, which are assigned by the call as before. RegisterConfirm is still called once, and only when both parts are present. The link format does not change either, so the account test that checks how the link starts is unaffected. Two comments do need mending: the one above the switch, which would become false, and the file header, which should now promise a message for every result other than success.

A test should pin down the three incomplete forms of the link, with r missing, e missing and both missing, each with its own sentence and without a call to RegisterConfirm. It should also check that -1, -2 and -3 each give a problem and an advice, and that an arbitrary other value such as -4 or 1 gives a message containing that number. If anything matches on the old texts for an incomplete link or for -3, it has to follow; I still have to check that.

@@ -1,9 +1,10 @@
 /*
  * Confirms a new account from a link whose query string carries r (the code) and e (the email).
  * RegisterConfirm's result code picks the branch. On success it also returns the user id, name and
- * sex that UserPage.SetCookie uses to sign the user in before redirecting. Every error branch
- * writes a message into LtrTitle instead. The work runs only when the page is first requested, not
- * on postbacks.
+ * sex that UserPage.SetCookie uses to sign the user in before redirecting. An incomplete link and
+ * every result other than success, known or not, write a message into LtrTitle instead, saying what
+ * went wrong and what to do next. The work runs only when the page is first requested, not on
+ * postbacks.
  */
 using System;
 using SollaDor.UI.Page;
@@ -16,6 +17,23 @@
     {
         protected System.Web.UI.HtmlControls.HtmlGenericControl ptitle;
         protected System.Web.UI.WebControls.Literal LtrTitle;
+
+        // Shows the user what went wrong, followed by what to do about it.
+        private void ShowVerifyError(string problem, string advice)
+        {
+            LtrTitle.Text = "<div class=\"msg-error\">" + problem + "<br />" + advice + "</div>";
+        }
+
+        // Names the part of the link that is missing. Call it only when at least one part is.
+        private static string DescribeMissing(string code, string email)
+        {
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(email))
+            {
+                return "链接中缺少验证码和电子邮件。";
+            }
+            return string.IsNullOrEmpty(code) ? "链接中缺少验证码。" : "链接中缺少电子邮件。";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -26,7 +44,8 @@
                 // called.
                 if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(code))
                 {
-                    LtrTitle.Text = "<div class=\"msg-error\">错误的参数。</div>";
+                    ShowVerifyError(DescribeMissing(code, email),
+                        "请复制邮件中的完整链接，粘贴到浏览器地址栏后重新打开。");
                 }
                 else
                 {
@@ -34,9 +53,10 @@
                     string username;
                     string sex;
                     User o = new User();
-                    // The cases handle 0 and -1 to -3; there is no default case, so any other
-                    // result leaves LtrTitle unchanged and the page renders without a message.
-                    switch (o.RegisterConfirm(code, email, out userid, out username, out sex))
+                    int result = o.RegisterConfirm(code, email, out userid, out username, out sex);
+                    // Only 0 signs the user in. -1 to -3 are the known failures; default reports
+                    // any other result with its number, so no failure renders without a message.
+                    switch (result)
                     {
                         case 0:
                             UserPage.SetCookie(userid, username, sex, string.Empty, false);
@@ -62,13 +82,18 @@
                             }
                             break;
                         case -1:
-                            LtrTitle.Text = "<div class=\"msg-error\">验证码或者电子邮件不正确。</div>";
+                            ShowVerifyError("验证码或者电子邮件不正确。",
+                                "请确认打开的是验证邮件中的完整链接。");
                             break;
                         case -2:
-                            LtrTitle.Text = "<div class=\"msg-error\">该用户已通过验证。无需验证！</div>";
+                            ShowVerifyError("该用户已通过验证。无需验证！", "请直接登录。");
                             break;
                         case -3:
-                            LtrTitle.Text = "<div class=\"msg-error\">数据修改失败。</div>";
+                            ShowVerifyError("验证结果保存失败。", "请稍后重新打开邮件中的链接。");
+                            break;
+                        default:
+                            ShowVerifyError("验证未能完成（错误代码：" + result + "）。",
+                                "请稍后重新打开邮件中的链接，如仍然失败，请联系管理员并提供此错误代码。");
                             break;
                     }
                 }
